Dungeon rows that drop runes always take the full tall layout, even when the dungeon has no loot-rate tips. The player then sees an empty tips section and wasted space in the list. Empty entries in the dungeon table also leave holes between rune sets or tips, and a hidden tip does not hide its rune icon.

The row should match what the dungeon really offers: entries close up from the first slot, the tips section appears only when there are tips, and a row without tips is shorter. Background and list spacing must always agree, and designers should be able to tune the row heights on the prefab.

The rune branch decides the shape of the row before it has looked at the data. As soon as is_loot_rune is true it activates both RuneSetContainer and InstructionContainer and calls SetBarHeight(260). Only afterwards do the two loops find out how many rune sets and tips there are. Nothing they find can change the height or hide the tips section again.

Take a rune dungeon whose improve_loot_rate_info is empty, or holds only RUNE_NONE entries. Today every LootImproveBasement text is deactivated, yet InstructionContainer stays active and the row is still 260 high. With the new lines shownTips stays 0, so InstructionContainer is set inactive and the row takes RuneSetHeight, which defaults to 190. A dungeon with one real tip gets the section and 260, as it does now.

The second weakness is that table position and slot position are the same index. With three slots and loot_rune_type equal to [RUNE_NONE, A], the present loop hides slot 0, puts A in slot 1 and hides slot 2. If the container arranges its children automatically that may look fine, but with fixed positions it leaves a hole. A separate counter, shownSets, puts A in slot 0 and hides slots 1 and 2 whatever the container does.

Packing also helps when the table is longer than the slot array. With two slots and entries [RUNE_NONE, A, B], the current loop never reaches index 2, so B is silently lost although one slot is empty. The new loop walks the table rather than the slots and stops only when the slots are full, so both A and B appear. If there are more real entries than slots, the surplus is still dropped, because I do not want to create slots at run time in a row whose artwork is laid out by hand.

Tips have one more wrinkle: each is a text from LootImproveBasement and an image from LootImproveRune, but only the text object is switched off when there is no tip. Whether the image sits beneath the text in the prefab is something I still have to check. If it does not, a recycled row can keep the icon of the dungeon it showed before. Switching both objects on and off explicitly is correct under either arrangement, and costs nothing if the image is already a child.

The pair also has a bounds problem. The present loop is limited by LootImproveBasement.Length and indexes LootImproveRune with the same i, so a prefab with fewer images than texts would throw once a tip lands past the last image. I take the smaller of the two lengths as the number of usable tip slots. Any text or image that has no partner or no tip is hidden by the trailing loops, which run over each array to its own end.

For the height I considered subtracting the height of InstructionContainer from 260. That reads neatly, but it trusts the container's rect to be exactly the strip of space the tips occupy, and padding or stretched anchors would make it wrong in ways that are hard to spot. A named height for each of the three layouts is simpler to reason about, and whoever owns the artwork can correct it without touching code.

So SingleLootHeight, RuneSetHeight and RuneSetWithTipsHeight become public fields next to the other public widget references. Unity keeps the field initializer when a saved prefab has no value for a field, so an existing prefab starts with 120, 190 and 260. The outer two are the numbers in use today. The middle one is my own choice, halfway between them, and it has to be checked against the real artwork before anyone relies on it.

A third height makes it more important that SetBarHeight does what it promises. It compares only the background's sizeDelta.y with the requested height and puts both writes behind that one test. If the background already has the right height but the layout element does not, the layout element is never corrected. Suppose the background is 120 and preferredHeight is still -1, Unity's value for unset: a request for 120 passes the background test as unchanged and leaves -1 in place. The list would then probably space that row wrongly until it happened to change to another height.

With separate comparisons the same request leaves the background alone and writes 120 to preferredHeight. A row where both already match still causes no writes, so the saving the old comment describes is kept. I also drop the second read of sizeDelta, since the vector read for the comparison can be modified and written back.

I keep the rune branch in place rather than splitting it into several methods. The tips loop feeds a decision at the end, and having its counter, the container switch and the height choice next to each other makes that easy to follow. The single-loot branch and the secret overload only swap the literal 120 for SingleLootHeight, so by default they ask for the same height as before.

One case I leave alone on purpose is a rune dungeon with no real rune set at all. RuneSetContainer is still activated and all its slots are hidden, as today. Falling back to the single-loot layout would mean assuming that such a dungeon also has a usable loot_icon and description, and I have no ground for that. It looks more like a mistake in the table than a layout to support.

The panel that fills the list calls Refresh with either a dungeon type or a secret type, and both signatures stay as they are. What it will notice is that some rune rows are shorter, so the rows after them move up. Since spacing goes through preferredHeight I expect the list to follow, but it is worth checking that the panel does not assume 260 for each rune row anywhere.

A test should pin down the decisions that depend on data. No tips gives an inactive InstructionContainer and 190 in both the background and preferredHeight; one tip gives an active section and 260. Entries [RUNE_NONE, A] fill slot 0 only. Refreshing one cell with two tips and then with one must leave the second text and the second icon inactive. Finally, a cell whose background is already 120 but whose preferredHeight differs must end with both at 120 after a secret is shown.

@@ -1,8 +1,9 @@
 /*
  * Describes what a dungeon or a secret can drop, as one row of a scrolling list. Both Refresh
- * overloads first reset the shared widgets. They then show either rune sets and loot-rate tips in
- * a tall layout, or a single loot icon and description in a short one. SetBarHeight keeps the
- * background and the layout element at the same height, so the list spaces rows correctly.
+ * overloads first reset the shared widgets. They then show either rune sets in a tall layout, or
+ * a single loot icon and description in a short one. The tall layout includes the loot-rate tips
+ * only when the dungeon has some, and is lower without them. SetBarHeight keeps the background
+ * and the layout element at the same height, so the list spaces rows correctly.
  */
 using garravex;
 using pb;
@@ -14,6 +15,16 @@
     public RectTransform BackgroundRect;
 
     public LayoutElement LayoutElement;
+
+    // Row heights, one per layout, kept on the prefab so they can be tuned with its artwork.
+    [Space]
+    public float SingleLootHeight = 120;
+
+    // Rune sets alone, for dungeons without improvement tips.
+    public float RuneSetHeight = 190;
+
+    // Rune sets plus the improvement tips.
+    public float RuneSetWithTipsHeight = 260;
 
     [Space]
     public Image Avatar;
@@ -75,49 +86,67 @@
         if (dbcDungeon.is_loot_rune)
         {
             RuneSetContainer.SetActive(true);
-            InstructionContainer.SetActive(true);
 
-            // The tall height of 260 fits the rune slots plus the improvement tips; the
-            // single-loot layout uses 120.
-            SetBarHeight(260);
+            // Rune sets fill the slots from the first one on. RUNE_NONE entries are skipped and
+            // slots left over are hidden. For example, three slots with table entries [NONE, A]
+            // show A in slot 0 and nothing else.
+            int shownSets = 0;
+            for (int i = 0; i < dbcDungeon.loot_rune_type.Length && shownSets < LootRuneSetList.Length; ++i)
+            {
+                if (dbcDungeon.loot_rune_type[i] == commdef.RUNE_TYPE.RUNE_NONE)
+                {
+                    continue;
+                }
 
-            // Slots beyond the table's rune list, or slots whose entry is RUNE_NONE, are hidden.
-            // For example, three slots with table entries [A, NONE] show only slot 0.
-            for (int i = 0; i < LootRuneSetList.Length; ++i)
-            {
-                if (i < dbcDungeon.loot_rune_type.Length && dbcDungeon.loot_rune_type[i] != commdef.RUNE_TYPE.RUNE_NONE)
-                {
-                    LootRuneSetList[i].gameObject.SetActive(true);
-                    LootRuneSetList[i].Set(dbcDungeon.loot_rune_type[i]);
-                }
-                else
-                {
-                    LootRuneSetList[i].gameObject.SetActive(false);
-                }
+                LootRuneSetList[shownSets].gameObject.SetActive(true);
+                LootRuneSetList[shownSets].Set(dbcDungeon.loot_rune_type[i]);
+                ++shownSets;
             }
 
-            // LootImproveRune is indexed in step with LootImproveBasement, so it needs at least as
-            // many entries; only the basement text object is hidden here.
-            for (int i = 0; i < LootImproveBasement.Length; ++i)
+            for (int i = shownSets; i < LootRuneSetList.Length; ++i)
             {
-                if (i < dbcDungeon.improve_loot_rate_info.Length && dbcDungeon.improve_loot_rate_info[i].rune_type != commdef.RUNE_TYPE.RUNE_NONE)
+                LootRuneSetList[i].gameObject.SetActive(false);
+            }
+
+            // Tips are packed the same way. A tip is a text and a rune icon together, so there is
+            // room only for as many as both arrays can hold.
+            int tipSlots = Mathf.Min(LootImproveBasement.Length, LootImproveRune.Length);
+            int shownTips = 0;
+            for (int i = 0; i < dbcDungeon.improve_loot_rate_info.Length && shownTips < tipSlots; ++i)
+            {
+                var info = dbcDungeon.improve_loot_rate_info[i];
+                if (info.rune_type == commdef.RUNE_TYPE.RUNE_NONE)
                 {
-                    LootImproveBasement[i].gameObject.SetActive(true);
-                    LootImproveBasement[i].text = string.Format(DbcManager.GetUIText(UIText.text_dungeon_xxx_basement), dbcDungeon.improve_loot_rate_info[i].basement);
-                    LootImproveRune[i].sprite = common.Logic.LoadSprite("Prefab/Icon/Common", "rune_icon_" + (int)dbcDungeon.improve_loot_rate_info[i].rune_type);
+                    continue;
                 }
-                else
-                {
-                    LootImproveBasement[i].gameObject.SetActive(false);
-                }
+
+                LootImproveBasement[shownTips].gameObject.SetActive(true);
+                LootImproveBasement[shownTips].text = string.Format(DbcManager.GetUIText(UIText.text_dungeon_xxx_basement), info.basement);
+                LootImproveRune[shownTips].gameObject.SetActive(true);
+                LootImproveRune[shownTips].sprite = common.Logic.LoadSprite("Prefab/Icon/Common", "rune_icon_" + (int)info.rune_type);
+                ++shownTips;
             }
+
+            for (int i = shownTips; i < LootImproveBasement.Length; ++i)
+            {
+                LootImproveBasement[i].gameObject.SetActive(false);
+            }
+
+            for (int i = shownTips; i < LootImproveRune.Length; ++i)
+            {
+                LootImproveRune[i].gameObject.SetActive(false);
+            }
+
+            // Without tips the whole section goes, and the row gives its space back to the list.
+            InstructionContainer.SetActive(shownTips > 0);
+            SetBarHeight(shownTips > 0 ? RuneSetWithTipsHeight : RuneSetHeight);
         }
         else
         {
             LootIcon.gameObject.SetActive(true);
             LootDesc.gameObject.SetActive(true);
 
-            SetBarHeight(120);
+            SetBarHeight(SingleLootHeight);
 
             LootIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcDungeon.loot_icon);
             LootDesc.text = DbcManager.GetGlobalText(dbcDungeon.loot_desc_lang_id);
@@ -136,7 +165,7 @@
         LootDesc.gameObject.SetActive(true);
         NextOpenTime.gameObject.SetActive(false);
 
-        SetBarHeight(120);
+        SetBarHeight(SingleLootHeight);
 
         Avatar.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", "secret_table_button_image_" + (int)type);
 
@@ -150,15 +179,17 @@
 
     private void SetBarHeight(float height)
     {
+        // Writes happen only when a height actually changes. The rect and the layout element are
+        // checked separately, so one that starts out of step with the other is still corrected.
         Vector2 size = BackgroundRect.sizeDelta;
-        // Writes happen only when the height actually changes, so an unchanged row leaves both the
-        // rect and the layout element untouched.
         if (!size.y.Equals(height))
         {
-            Vector2 delta = BackgroundRect.sizeDelta;
-            delta.y = height;
-            BackgroundRect.sizeDelta = delta;
+            size.y = height;
+            BackgroundRect.sizeDelta = size;
+        }
 
+        if (!LayoutElement.preferredHeight.Equals(height))
+        {
             LayoutElement.preferredHeight = height;
         }
     }
